A sound set to play on value change works for toggles, dropdowns and input fields. On a Slider it stays silent, with no warning, because nothing is hooked up. Sliders should play the sound when their value changes, like the other value controls.

With the OnValueChanged trigger, Start tries the Selectable on the object as a Toggle, then a Dropdown, then an InputField. It attaches Play to whichever matches first. A Slider matches none of these, so it gets no listener. The sound never plays and nothing reports why. The comment there even says any other selectable gets none. The overloads that adapt event signatures cover string, int and bool only. Slider.onValueChanged passes a float, so there is nothing to bind to it yet.

The fix follows the pattern the file already uses. I add one more branch at the end of the else chain that casts mSelectable to Slider and attaches Play. I also add a Play(float) overload that ignores the value, like its siblings. Because method group conversion picks the overload by delegate type, AddListener(Play) on the slider binds to Play(float) with no extra wrapper. I could add a general reflection-based hookup for any control with an onValueChanged event, but that would be out of step with the explicit casts here. It would also hide which controls are really supported. Slider is in UnityEngine.UI, which the file already imports, so no new using is needed.

A slider raises onValueChanged on every change while it is dragged, so a bare hookup could fire many sounds in a row. The existing mDelay handling already covers this. Play cancels and restarts the pending invoke, so a drag produces one play, mDelay seconds after the last change. Take a slider dragged from 0 to 1 over many frames with mDelay of 0.2. Today it plays nothing. With the new branch it plays once, 0.2 seconds after the drag stops. With mDelay of 0 it plays on every change, which is the designer's choice. The order of the chain does not change: toggles, dropdowns and input fields are still tested first, so their behaviour is unchanged.

The OnPointerDown path is not touched. A Slider is not a Button, so a slider with that trigger still plays on the press as before. I need to update the comment that lists the matched types, and the overload summary that lists the adapted signatures. A test should check three things. A slider with OnValueChanged plays once per value change when there is no delay. With a delay, a burst of changes plays once. Toggles, dropdowns and input fields still get exactly one listener.

@@ -62,8 +62,8 @@
             {
                 if (mSelectable == null)
                     return;
-                // Only the first matching type among Toggle, Dropdown and InputField gets the
-                // listener; any other selectable gets none.
+                // Only the first matching type among Toggle, Dropdown, InputField and Slider gets
+                // the listener; any other selectable gets none.
                 Toggle lToggle = mSelectable as Toggle;
                 if (lToggle != null)
                 {
@@ -83,6 +83,16 @@
                         {
                             input?.onValueChanged.AddListener(Play);
                         }
+                        else
+                        {
+                            // A slider fires on every change while dragged; mDelay collapses a
+                            // drag into one play.
+                            Slider slider = mSelectable as Slider;
+                            if (slider != null)
+                            {
+                                slider?.onValueChanged.AddListener(Play);
+                            }
+                        }
                     }
                 }
             }
@@ -135,9 +145,14 @@
         }
 
         /// <summary>
-        /// These overloads only adapt the string, int and bool event signatures, and they ignore
-        /// the value.
+        /// These overloads only adapt the string, int, bool and float event signatures, and they
+        /// ignore the value.
         /// </summary>
+        void Play(float aValue)
+        {
+            Play();
+        }
+
         void Play(string lValue)
         {
             Play();
